The primary key lookup in `Find` is harder to read than its job warrants. The search through tracked entries keeps a hand-run counter and a second copy of it, with a three-line comment explaining why the code breaks without the copy. The database filter is assembled from a null starting value with a special case for the first key property. Make both stages state directly that every key property must equal the value at the same position, so later changes are safer. Results, match order, the filter produced and the exceptions for unsuitable key values must stay as they are.

The method has two stages that ask the same question: does every primary key property equal the entry of `keyValues` at the same position? Neither says so plainly. The tracked stage reassigns `query` once per key property, stacking a `Where` on a `Where`, and the database stage grows `predicate` from null. In both, the reader has to run the loop mentally to discover that the result is simply "all of these hold".

The tracked stage is the more fragile one. Its lambdas do not run inside the loop; they run when `FirstOrDefault` enumerates, after `i` has reached the number of key properties. That is why `index` exists and why a comment has to warn against tidying it away. The code is correct today, but its correctness hangs on a variable that looks redundant. I want a shape where the position belongs to each comparison from the start, so there is nothing to capture wrongly and no warning to maintain.

The overload of `Select` that passes an element's position does this. For each tracked entry I project `key.Properties` into comparisons and require `All` of them, and the first entry that satisfies this is `local`. The database stage uses the same projection, but produces equality expressions and folds them with `Aggregate` and `AndAlso`. `Zip` is the obvious alternative, and I reject it: it stops at the shorter sequence, so a composite key given too few values would quietly match on a partial key instead of failing. Indexing into `keyValues` keeps that failure.

Take the key (OrderId, LineNo) with `keyValues` {5, 2}, and tracked entries (5, 1) and then (5, 2). At present the first `Where` lets both through, the second rejects (5, 1), and `local` is the (5, 2) entry. With the new form, (5, 1) yields true and then false, so `All` fails, and (5, 2) yields true twice and is returned. If nothing tracked matches, the filter is OrderId equal to 5 AndAlso LineNo equal to 2 in both versions. With three key properties the fold still nests to the left, as the loop does, so the expression tree keeps its shape.

Now take the same key with only {5}. If a tracked entry has OrderId 5, the present code reads `keyValues[1]` for it and throws an `IndexOutOfRangeException`. If the only tracked entry has OrderId 7, the first `Where` drops it, the second value is never read, and the exception comes while the predicate is built. `Select` is lazy and `All` stops at the first false, so the new form reads exactly the same positions in both cases. Surplus values are ignored before and after, because only positions belonging to key properties are ever used.

`Aggregate` without a seed throws on an empty sequence, but a primary key has at least one property, so that does not arise. For a single-property key it returns the lone equality untouched, which is what the null check achieves today. `Expression.Constant` still receives the property's `ClrType`, so a boxed int supplied for a long key goes on throwing; that remark stays in the comment, folded in with the composite key example.

While the opening lines are being reworked, I also fetch the context once into a local instead of resolving `ICurrentDbContext` separately for the model and the change tracker. `Entries` is still called once per lookup. The tracked stage does create a small projection per entry where it previously shared its `Where` iterators; I accept that for the clarity.

A test should pin down the composite cases: two tracked entries sharing OrderId, where only the second has the right LineNo, and the same pair looked up when it is in the database but untracked. A single-property key should go through both stages. I would also cover {5} for the two-part key, both with and without a tracked entry whose OrderId is 5, because the out-of-range exception is the behaviour a later tidy-up is most likely to lose.

@@ -19,23 +19,15 @@
             where TEntity : class
         {
 
-            var entityType = set.GetService<ICurrentDbContext>().Context.Model.FindEntityType(typeof(TEntity));
-            var key = entityType.FindPrimaryKey();
+            var context = set.GetService<ICurrentDbContext>().Context;
+            var key = context.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey();
 
-            var query = set.GetService<ICurrentDbContext>().Context.ChangeTracker.Entries<TEntity>();
-
-            var i = 0;
-            foreach (var property in key.Properties)
-            {
-                // The Where lambdas run only when FirstOrDefault enumerates, after the loop ends;
-                // copying i gives each its own index, whereas capturing i would make every lambda
-                // read past the end of keyValues.
-                var index = i;
-                query = query.Where(e => object.Equals(e.Property(property.Name).CurrentValue, keyValues[index]));
-                i++;
-            }
-
-            var local = query.FirstOrDefault();
+            // Each key property is compared with the keyValues entry at its own position. The
+            // comparisons are evaluated lazily, so a mismatch stops before later entries are read.
+            var local = context.ChangeTracker.Entries<TEntity>()
+                .FirstOrDefault(entry => key.Properties
+                    .Select((property, index) => object.Equals(entry.Property(property.Name).CurrentValue, keyValues[index]))
+                    .All(matches => matches));
 
             if (local != null)
             {
@@ -46,19 +38,14 @@
 
             var entityParameter = Expression.Parameter(typeof(TEntity), "x");
             // The database fallback filters on every primary key property, matched against
-            // keyValues in key order.
-            Expression predicate = null;
-            for (var k = 0; k < key.Properties.Count; k++)
-            {
-                var keyProperty = key.Properties[k];
-                // For a key (OrderId, LineNo) with keyValues {5, 2}, this builds EF.Property(x,
-                // "OrderId") == 5 AndAlso EF.Property(x, "LineNo") == 2; a boxed int given for a
-                // long key makes Expression.Constant throw.
-                var equals = Expression.Equal(
-                    Expression.Call(typeof(EF), nameof(EF.Property), new[] { keyProperty.ClrType }, entityParameter, Expression.Constant(keyProperty.Name)),
-                    Expression.Constant(keyValues[k], keyProperty.ClrType));
-                predicate = predicate == null ? equals : Expression.AndAlso(predicate, equals);
-            }
+            // keyValues in key order. For a key (OrderId, LineNo) with keyValues {5, 2}, this
+            // builds EF.Property(x, "OrderId") == 5 AndAlso EF.Property(x, "LineNo") == 2; a boxed
+            // int given for a long key makes Expression.Constant throw.
+            var predicate = key.Properties
+                .Select((property, index) => Expression.Equal(
+                    Expression.Call(typeof(EF), nameof(EF.Property), new[] { property.ClrType }, entityParameter, Expression.Constant(property.Name)),
+                    Expression.Constant(keyValues[index], property.ClrType)))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
             var expression =
                 Expression.Lambda<System.Func<TEntity, bool>>(
                     predicate,
